The counter-names dialog gives no sign of which names the user has edited since the values were loaded. Pressing Close raises the close event straight away, so a half-finished round of edits across forty-odd fields can probably be thrown away with one click. The form should tint every field whose value differs from what was last loaded. It should also ask for confirmation before closing through the Close button while such differences exist. Saving and reporting errors must keep working as they do now.

The form holds two tare fields, four put-in and four put-out name boxes, five credit names with their additional-credit check boxes, and twenty additional counter names. Initialize copies the controller's CountersArgument into them. Reading the CountersArgument property builds a fresh argument from whatever the fields hold. The Close button's handler in InitializeComponent is just `() => CloseButtonClick?.Invoke(this)`. It raises the event unconditionally, whatever the user has typed.

With this many fields, it is easy to lose track of what was touched. The form keeps no record of what Initialize loaded, so it cannot tell the user what differs or warn before the dialog goes away. The controller probably closes the view when it gets CloseButtonClick, and then every edit is gone without a word.

The form needs a baseline. I will keep two dictionaries: one from each name TextBox to its loaded text, and one from each additional-credit CheckBox to its loaded flag. A helper, RememberLoadedValues, fills them from the current fields and refreshes the marks. It runs once in the constructor after InitializeComponent, so a form that is shown without loading starts with empty fields as its baseline. It runs again at the end of Initialize, after the last SetTexts call.

When Initialize returns early because the argument is null, the fields are not touched, and the previous baseline stays correct. Keying by control is better than keeping parallel arrays of strings. The comparison then needs no index bookkeeping, and I avoid adding more fixed sizes that must match the 4, 4, 5, 5 and 20 already documented on the arrays.

All name fields have to be walked in several places: capturing the baseline, counting changes, tinting, and wiring events. I will add an iterator, AllNameFields, that yields them in the order the form lays them out. Tare comes first, then put-in and put-out per counter, then credits, then additional counters. The check boxes are few and already in one array, so I will loop over _additionalCredits directly. That needs System.Collections.Generic for the dictionaries and the iterator. It also needs System.Drawing for Color, so both imports come in.

Change detection is one comparison per control. IsChanged for a TextBox is true when the field has a baseline entry and its Text differs from it. IsChanged for a CheckBox does the same with Checked. A missing entry counts as unchanged; that can only happen before the constructor has captured the baseline. I will write the TryGetValue calls with a separate local rather than an inline out variable, to stay within the language level the file already uses.

The tint is applied by UpdateChangeMarks. It sets a changed field's BackColor to a light yellow and every other field's BackColor to Color.Empty. Color.Empty is the right reset value rather than a hard-coded SystemColors entry. It clears the explicit colour, so a text box returns to its window background and a check box to its ambient one. Setting a colour that is already in place is cheap, so re-marking all the controls on each change is simpler than tracking the sender and costs nothing noticeable.

Wiring happens in InitializeComponent after every control exists. Each name field's TextChanged and each box's CheckedChanged go to one OnFieldChanged handler, which calls UpdateChangeMarks. During Initialize, the SetTexts calls and the loop over flags fire these events against the old baseline, so fields are briefly tinted. The closing RememberLoadedValues call then clears the tint, because the new baseline equals the fields. The user never sees an intermediate state, since this all happens before or between paints.

For closing, the Close lambda now calls ConfirmDiscard first. It counts the changed fields. If there are none it returns true at once, so the common path is unchanged: an untouched form closes exactly as before. Otherwise it shows a yes/no MessageBox with the count, the question whether to close without saving, and the form's Text as caption. Finish probably sets that Text to the dialog title. Only a Yes answer raises CloseButtonClick; on No the dialog stays open with its edits and tints intact. I am keeping the controller out of this. The question is purely about what the user sees in this form, and the file's contract of only raising events with the view as sender still holds for the cases where the event is raised.

I considered putting the prompt into the explicit IView.Close instead, but that would be wrong. That path is how the controller closes the view, probably after a successful save, and asking "discard changes?" right after saving them would be absurd. So IView.Close stays as it is. Its comment gains a sentence saying it does not ask, and that the question belongs to the Close button.

The Save button is deliberately left alone. It still raises SaveButtonClick immediately, and the controller still reports failures through ShowError, which keeps the dialog open. The tints stay in that case, which is useful because the user is correcting input. The baseline is not reset on save: the form cannot know whether the save succeeded, and resetting on a failed save would hide the edits.

This leaves an edge case. If the controller keeps the dialog open after a successful save without calling Initialize again, the tints remain and Close will still ask. That still has to be checked against the controller, which probably closes the view after saving. If it instead reloads through Initialize, the baseline is renewed and the prompt disappears on its own.

Two examples. Suppose the loaded argument has TaraAmountName "Тара" and the user changes it to "Тара2". Today nothing on screen changes, and Close raises CloseButtonClick at once. With the new lines, the tare field turns light yellow and Close shows "Изменено полей: 1. Закрыть без сохранения?". Answering No keeps the dialog open. Second, suppose the user ticks the box beside credit 3 and then unticks it. IsAdditionalCredit3 is back to its loaded value, the tint clears, the count is zero, and Close raises the event immediately, just as it does today.

The file header's description of the buttons as "only" raising the events becomes false, so it will say that fields differing from the last load are tinted and that Close asks before raising CloseButtonClick. The summary on the two events gets the same condition for CloseButtonClick. A test should pin down four things. A freshly initialized form reports zero changed fields and no tints. An edit and its reversal leave the count at zero. Initialize with a null argument keeps the existing baseline. Finally, the Close path raises CloseButtonClick without a dialog when nothing changed.

@@ -3,10 +3,14 @@
  * and the form's fields. SetController must run before Initialize. Initialize copies the
  * controller's argument into the fields, and does nothing when that argument is null. Reading the
  * CountersArgument property goes the other way: each read builds a new argument from what the
- * fields hold at that moment. The buttons only raise SaveButtonClick and CloseButtonClick with the
+ * fields hold at that moment. The buttons raise SaveButtonClick and CloseButtonClick with the
  * view as sender; the controller does the work and reports failures back through ShowError.
+ * Fields whose value differs from what was last loaded are tinted, and while any differ the Close
+ * button asks the user before raising CloseButtonClick.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Raso01SknoService.Auxiliary.Params;
 using Raso01SknoService.Controllers.Interfaces;
@@ -36,11 +40,19 @@
         /// </summary>
         private readonly CheckBox[] _additionalCredits = new CheckBox[5];
         private readonly TextBox[] _addCounterNames = new TextBox[20];
+        /// <summary>
+        /// What the fields held after the last load, keyed by control. A field whose value differs
+        /// from its entry here is tinted and counted as an unsaved change.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> _loadedTexts = new Dictionary<TextBox, string>();
+        private readonly Dictionary<CheckBox, bool> _loadedFlags = new Dictionary<CheckBox, bool>();
+        private static readonly Color ChangedFieldColor = Color.LightYellow;
         private ISettingCountersController _controller;
 
         public SettingCountersView()
         {
             InitializeComponent();
+            RememberLoadedValues();
         }
 
         /// <summary>
@@ -83,6 +95,8 @@
                 a.AddCounterName10, a.AddCounterName11, a.AddCounterName12, a.AddCounterName13, a.AddCounterName14,
                 a.AddCounterName15, a.AddCounterName16, a.AddCounterName17, a.AddCounterName18, a.AddCounterName19,
                 a.AddCounterName20);
+            // What was just loaded becomes the baseline, so nothing counts as changed yet.
+            RememberLoadedValues();
         }
 
         /// <summary>
@@ -136,7 +150,8 @@
 
         /// <summary>
         /// Raised by the dialog buttons with this view as argument. With no subscriber, a click
-        /// does nothing.
+        /// does nothing. CloseButtonClick is raised only when no field differs from the last load
+        /// or the user agrees to close without saving.
         /// </summary>
         public event Action<object> SaveButtonClick;
         public event Action<object> CloseButtonClick;
@@ -172,13 +187,105 @@
             }
             for (var i = 0; i < 20; i++)
                 _addCounterNames[i] = AddField("Счётчик " + (i + 1), new TextBox(), 272 + 270 * (i / 10), 162 + 27 * (i % 10), 80, 170);
-            AddDialogButtons(632, 12, () => SaveButtonClick?.Invoke(this), () => CloseButtonClick?.Invoke(this));
+            foreach (var field in AllNameFields())
+                field.TextChanged += OnFieldChanged;
+            foreach (var box in _additionalCredits)
+                box.CheckedChanged += OnFieldChanged;
+            AddDialogButtons(632, 12, () => SaveButtonClick?.Invoke(this), () =>
+            {
+                if (ConfirmDiscard())
+                    CloseButtonClick?.Invoke(this);
+            });
             Finish("Названия счётчиков", 825, 460);
         }
 
         /// <summary>
+        /// Every name field in the order the form lays them out: tare, put-in and put-out per
+        /// counter, credits, then additional counters.
+        /// </summary>
+        private IEnumerable<TextBox> AllNameFields()
+        {
+            yield return taraAmountNameField;
+            yield return taraQuantityNameField;
+            for (var i = 0; i < _putInNames.Length; i++)
+            {
+                yield return _putInNames[i];
+                yield return _putOutNames[i];
+            }
+            foreach (var field in _creditNames)
+                yield return field;
+            foreach (var field in _addCounterNames)
+                yield return field;
+        }
+
+        /// <summary>
+        /// Takes the present field values as the loaded ones and clears every tint.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            foreach (var field in AllNameFields())
+                _loadedTexts[field] = field.Text;
+            foreach (var box in _additionalCredits)
+                _loadedFlags[box] = box.Checked;
+            UpdateChangeMarks();
+        }
+
+        private bool IsChanged(TextBox field)
+        {
+            string loaded;
+            return _loadedTexts.TryGetValue(field, out loaded) && loaded != field.Text;
+        }
+
+        private bool IsChanged(CheckBox box)
+        {
+            bool loaded;
+            return _loadedFlags.TryGetValue(box, out loaded) && loaded != box.Checked;
+        }
+
+        private int CountChangedFields()
+        {
+            var count = 0;
+            foreach (var field in AllNameFields())
+                if (IsChanged(field))
+                    count++;
+            foreach (var box in _additionalCredits)
+                if (IsChanged(box))
+                    count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Tints each changed field and clears the tint of the rest; Color.Empty gives a control
+        /// back its default background.
+        /// </summary>
+        private void UpdateChangeMarks()
+        {
+            foreach (var field in AllNameFields())
+                field.BackColor = IsChanged(field) ? ChangedFieldColor : Color.Empty;
+            foreach (var box in _additionalCredits)
+                box.BackColor = IsChanged(box) ? ChangedFieldColor : Color.Empty;
+        }
+
+        private void OnFieldChanged(object sender, EventArgs e)
+        {
+            UpdateChangeMarks();
+        }
+
+        /// <summary>
+        /// True when nothing differs from the last load or the user agrees to drop the changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            var changed = CountChangedFields();
+            if (changed == 0)
+                return true;
+            return MessageBox.Show(this, "Изменено полей: " + changed + ". Закрыть без сохранения?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Explicit, so IView's Close is reached only through the interface and simply closes the
-        /// form.
+        /// form. It does not ask about unsaved changes; that question belongs to the Close button.
         /// </summary>
         void IView.Close()
         {
